The shear-load icon can only be placed on a page at 10 x 6. That suits a layer button but is small for a legend or a specification table, and callers have no way to ask for more. Let callers request the same icon at a whole multiple of its normal size, with its proportions kept. Multiples below one should be rejected. The default icon must stay as it is.

GetDefaultIcon reads the stored canvas back by name and fixes its height to 6 and its width to 10 within the same chain. Those two literals are the only place where the size is decided, and nothing lets a caller influence them. What comes back is an already built block element, so a caller who wants a larger icon has no clean way to resize it. The alternative is to repeat the read from the image library elsewhere, which would spread the 10 x 6 proportion through the program.

I want a second public method, GetScaledIcon, that takes a multiplier and applies it to both numbers, with GetDefaultIcon asking it for a multiplier of one. GetDefaultIcon keeps its name, its empty parameter list and its return type. The file specification puts its result straight into a table cell, and the signature is probably also what the shared icon interface expects. For that reason I prefer a separate method to an optional parameter on the existing one: in C#, a method with an optional parameter does not satisfy an interface member that has none.

I considered taking a free width and height, but that would let a caller stretch the drawing, and the load and its end line belong together at one ratio. A width alone would need the height derived from it, and in whole numbers that rounds: a width of 12 would give a height of 7 instead of 7.2. A whole multiplier keeps the ratio exact and passes whole numbers to Height and Width, just as the literals do today. The price is that sizes between two multiples are unavailable, which seems acceptable for an icon this small.

With the present code every call gives an icon 10 wide and 6 high. Afterwards GetDefaultIcon computes 10 * 1 and 6 * 1, so it asks for the same size from the same stored image. GetScaledIcon(2) asks for 20 by 12, and GetScaledIcon(3) for 30 by 18. A multiplier of 0 would ask for an image without any extent, and a negative one for negative dimensions. Neither means anything on a page, so both raise ArgumentOutOfRangeException before the image library is touched. That exception type is why the file needs the System namespace.

The larger icon reads the same stored canvas, so it has the same precondition as the default one: AddIconToImageLibrary has to run first. No second image needs storing. The header comment explains that ordering only for GetDefaultIcon, so it should cover both methods and say that the label keeps the default-size icon. Tests should pin down that the default icon is still 10 by 6, that a multiplier of 2 gives 20 by 12, that 1 matches the default, and that 0 and -1 are rejected.

@@ -1,10 +1,12 @@
 /*
  * Produces the shear-load icon used by layer buttons and labels. AddIconToImageLibrary draws a
  * dark-gray shear line load with a short blue vertical line at its end and stores the canvas as an
- * image named "ShearLoadIcon". GetDefaultIcon reads that stored canvas back at 10 x 6, so the
- * library step must come first. GetShearLoadLabelIcon places that icon in a two-column table next
+ * image named "ShearLoadIcon". GetDefaultIcon reads that stored canvas back at 10 x 6, and
+ * GetScaledIcon reads it back at a whole multiple of that size, so the library step must come
+ * first for both. GetShearLoadLabelIcon places the default-size icon in a two-column table next
  * to a FontAwesome tag glyph.
  */
+using System;
 using FluentPDF.Common.Margin;
 using FluentPDF.Common.Padding;
 using FluentPDF.Enum;
@@ -29,11 +31,26 @@
 
         public iText.Layout.Element.IBlockElement GetDefaultIcon()
         {
+            return GetScaledIcon(1);
+        }
+
+        /// <summary>
+        /// Reads the stored shear icon back at a whole multiple of its default 10 x 6 size, so the
+        /// proportions stay the same. A scale of 1 is the default icon, a scale of 2 is 20 x 12.
+        /// Like GetDefaultIcon, it needs the icon stored first.
+        /// </summary>
+        public iText.Layout.Element.IBlockElement GetScaledIcon(int scale)
+        {
+            if (scale < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(scale), scale, "The icon scale must be at least 1.");
+            }
+
             return pdfBuilder.Add.Images()
                 .ImageFromStream()
                 .ReadCanvas(GetNameReference())
-                .Height(6)
-                .Width(10)
+                .Height(6 * scale)
+                .Width(10 * scale)
                 .Build()
                 .Build();
         }
